Keep the chosen operator selected in the operator window. Today every reload rebinds both views without regard to the selection, and switching between the table and the icon view does not carry it over, so the next edit or delete can land on someone else.

After a query, or the reload that follows an add or edit, the operator picked in the open view should still be selected and scrolled into sight if still listed. Switching views should take the pick along. The icon view should show its selection even without focus. If the operator is no longer listed, behaviour stays as it is.

The reload path is short. setListViewAndcount fetches one DataSet, hands it to refresh_List操作员 and then to RefreshData. Nothing in it asks which operator was picked beforehand, and nothing picks one afterwards. The header comment says that every successful add, edit or delete ends in this method, so the user's place is at risk after exactly the actions where they most want to keep it.

What is selected afterwards is left to the controls. A DataGridView that receives a new DataSource normally makes its first row current, and a rebuilt icon list normally has no selection at all. I infer that from how the platform controls behave, since setListViewAndcount itself decides nothing. The grid case is the worse one, because a wrong row looks like a valid choice, and a double-click or a button press acts on the selection.

The two view buttons have the same gap. btn_表格_Click and btn_图形_Click change the tab, set the two Checked flags and save the preference. The operator highlighted in one view has no influence on the other, although the summary on setListViewAndcount says that both show the same rows. Someone who finds a person among the icons and then wants the table has to find that person again.

Take three operators with IDs 001, 002 and 003, the table open and 003 selected. Under the present lines a query reloads all three and the highlight most likely falls back to 001. With the new lines the method reads 003 before fetching anything, rebinds, finds the row whose ID cell is 003, makes it current and selects it. If the name box now holds text that matches only 001, the search for 003 finds no row, and the grid keeps whatever it chose by itself, as it does now.

For the switch, suppose 002 is selected among the icons and the table last had 001 highlighted. Pressing btn_表格 today shows the table with 001 still highlighted. Afterwards the handler reads 002 while the icon tab is still active, changes the tab, and then selects 002 in the table. The order matters: reading after the change would ask the table for its own old selection and carry nothing over.

I identify the operator by ID and not by row index. An index would be simpler, but a new filter or a freshly added record shifts positions, and index 2 could then be a different person, which is the very mistake I want to remove. The ID is available in both places: the grid has the column named by _strObjectName plus "ID", and each list item is expected to carry the ID in its Tag. The Tag is filled elsewhere, so I should check that its text matches the grid cell exactly, because I compare the strings as they are.

Only the active tab gets its selection restored. I could push the choice into both views on each reload, but a grid on a tab that is not displayed may not have finished binding, and setting its current cell then is unreliable. Since the view buttons carry the selection over at the moment of switching, the hidden view needs no attention until it is shown, and by then the tab has already changed.

Making a grid row current needs a little care. Setting CurrentCell to a cell in an invisible column throws, and an ID column could well be hidden. I therefore ask the Columns collection for the first visible column and use that cell. Setting CurrentCell also scrolls the row into view and moves the keyboard position, which setting Selected alone does not do. If no column is visible, the row is still selected without a current cell.

The icon list has its own trap. A ListView hides its selection while it lacks focus unless HideSelection is false, so after a query started from a text box the restored item would be selected but possibly look unselected. I set HideSelection to false once in the load handler, next to the image list setup. The alternative of moving focus to the list after each reload would pull the cursor out of the search box, which is a poor trade for someone refining a filter.

When nothing is selected, the lookup returns an empty string and the restore step leaves at once. That covers the first query after the form is shown, when there is no selection to keep. It also leaves at once when the wanted operator is already the selected one, so pressing the button of the view that is already open does not reduce a selection of several rows to one. Across a reload, or on a switch to the other view, only one operator is carried, the first in the control's selected collection.

Deletion needs no special treatment. The deleted ID is read before the query and is then absent from the fresh rows, so the loop ends without a match and the controls keep their own default. Choosing a neighbouring row instead might be pleasant, but it would preselect a person the user never picked, directly after a destructive action, so I leave it out.

setListViewAndcount stays public, takes no argument and returns nothing. The form's list handlers also call it, and that call compiles unchanged and gains the same behaviour. The query and the order in which the two views are filled remain the same. The only thing callers will notice is the selection, though any selection-changed handler on either control would now fire once more, and I should check whether there is one.

There is one side effect I accept on switching. If the grid selected its first row by itself and the user never chose anything, going to the icons now highlights that same operator. That is consistent with the table, where an edit would already act on that row, so the two views simply agree.

A check should pin down several cases. With 003 selected, a reload that still returns it must leave 003 selected in the open view, and a reload that filters it out must not throw. Switching in each direction must carry 002 across, including the very first time the table is shown. A hidden ID column must cause no exception, and an icon selection must stay visible while the cursor sits in the name box. Finally, opening the window on an empty result must work in both views.

@@ -4,7 +4,8 @@
  * getSQL builds the filter, getOperatorDataSet runs it, and setListViewAndcount sends that one
  * DataSet to both views. Every add, edit or delete that succeeds calls setListViewAndcount again.
  * Which view opens first is read with CommonX.LoadReg on load and written with CommonX.SaveReg
- * whenever the user switches views.
+ * whenever the user switches views. The selected operator is kept by ID across a reload and is
+ * carried to the other view when the user switches.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
             // adding one per DataSet field.
             dgv_Main.AutoGenerateColumns = false;
             InitImageList();
+            // The icon list keeps showing its selection while the cursor is in a filter box, so an
+            // operator selected again after a query can be seen.
+            lstv_顾客.HideSelection = false;
             // The default "是" means the graph view opens when nothing is stored; any stored value
             // other than exactly "是" opens the table view.
             strMode = CommonX.LoadReg(@"整体样式", @"界面模式表格1图形0", @"操作员查询", @"是");
@@ -206,15 +210,20 @@
         }
 
         /// <summary>
-        /// One query feeds both views, so the icon list and the grid show the same rows.
+        /// One query feeds both views, so the icon list and the grid show the same rows. The
+        /// operator selected in the active tab is selected again if the new rows still hold it.
         /// </summary>
         public void setListViewAndcount()
         {
             DataSet ds;
-
+            string OperatorId;
+
+            // Filling the views drops the selection, so the ID is read first.
+            OperatorId = getSelectedOperatorId();
             ds = getOperatorDataSet();
             refresh_List操作员(ds);
             RefreshData(ds);
+            selectOperator(OperatorId);
         }
 
         public DataSet getOperatorDataSet()
@@ -262,6 +271,75 @@
             }
             return sql;
         }
+
+        /// <summary>
+        /// Returns the ID of the operator selected in the active tab, or "" when nothing is
+        /// selected there. With several selected, the first of the collection counts.
+        /// </summary>
+        private string getSelectedOperatorId()
+        {
+            if (tabControl1.SelectedTab == tabItem_表格)
+            {
+                if (dgv_Main.SelectedRows.Count > 0)
+                    return Convert.ToString(dgv_Main.SelectedRows[0].Cells[_strObjectName + "ID"].Value);
+            }
+            else if (tabControl1.SelectedTab == tabItem_图形)
+            {
+                if (lstv_顾客.SelectedItems.Count > 0)
+                    return Convert.ToString(lstv_顾客.SelectedItems[0].Tag);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Selects the operator with this ID in the active tab. An empty ID, or one that is not
+        /// listed, leaves the selection as it is.
+        /// </summary>
+        private void selectOperator(string OperatorId)
+        {
+            if (OperatorId == "")
+                return;
+            // Already selected: nothing to move, and a selection of several rows stays whole.
+            if (OperatorId == getSelectedOperatorId())
+                return;
+            if (tabControl1.SelectedTab == tabItem_表格)
+                selectGridRow(OperatorId);
+            else if (tabControl1.SelectedTab == tabItem_图形)
+                selectListItem(OperatorId);
+        }
+
+        private void selectGridRow(string OperatorId)
+        {
+            DataGridViewColumn colVisible;
+
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (Convert.ToString(row.Cells[_strObjectName + "ID"].Value) != OperatorId)
+                    continue;
+                // The current cell must lie in a visible column; setting it also scrolls to the row.
+                colVisible = dgv_Main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (colVisible != null)
+                    dgv_Main.CurrentCell = row.Cells[colVisible.Index];
+                dgv_Main.ClearSelection();
+                row.Selected = true;
+                return;
+            }
+        }
+
+        private void selectListItem(string OperatorId)
+        {
+            foreach (ListViewItem item in lstv_顾客.Items)
+            {
+                if (Convert.ToString(item.Tag) != OperatorId)
+                    continue;
+                lstv_顾客.SelectedItems.Clear();
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click reuses the edit handler, so its selection checks and messages apply.
@@ -290,7 +368,12 @@
 
         private void btn_表格_Click(object sender, EventArgs e)
         {
+            string OperatorId;
+
+            // The selection is read from the view being left, so this comes before the switch.
+            OperatorId = getSelectedOperatorId();
             tabControl1.SelectedTab = tabItem_表格;
+            selectOperator(OperatorId);
             btn_图形.Checked = false;
             btn_表格.Checked = !btn_图形.Checked;
             // The table view stores "否"; on load, only "是" selects the graph view.
@@ -299,7 +382,12 @@
 
         private void btn_图形_Click(object sender, EventArgs e)
         {
+            string OperatorId;
+
+            // As in the table handler, the ID is read before the active tab changes.
+            OperatorId = getSelectedOperatorId();
             tabControl1.SelectedTab = tabItem_图形;
+            selectOperator(OperatorId);
             btn_图形.Checked = true;
             btn_表格.Checked = !btn_图形.Checked;
             // The two buttons are kept opposite so exactly one shows as checked.
